The four pending figures on the end-of-service calculation (leave days, leave amount, ticket amount and number of tickets) can be read back, but a zero is ambiguous. Code holding the calculation object cannot tell whether someone passed zero on purpose or never passed anything. Let callers ask, separately for each of the four figures, whether a value has been supplied through its accessor on this object. Reading a figure must not count as supplying it, and an explicit zero must count. What the existing accessors store and return must stay as it is.

The accessors for the pending figures serve as both getter and setter, and the flag `e` decides which. When `e` is true, the wrapper overwrites the incoming argument with the current field, so `_pendingLeaveDays` becomes `pendingLeaveDays` and the call acts as a read. When `e` is false, the argument is left as the caller gave it. That branch on `e` is the one moment where reading and supplying are clearly different, and today nothing is remembered about it.

The consequence shows with zero. Take a fresh object whose `pendingLeaveDays` is 0, which is what a decimal field starts at unless something else fills it. One caller passes 0 with `e` false, meaning the worker has no pending leave. Another caller never touches the accessor. With the present lines both objects hold 0 and a later read gives 0 for both, handlers aside. Code that wants to fall back to its own figure only when none was given has nothing to go on.

I want one question per figure, not one for the whole group. Leave days and leave amount are separate inputs, and so are the ticket amount and the ticket count. A caller may well give days and leave the amount to be worked out. A single combined answer would hide exactly that case. So there are four private booleans, `pendingLeaveDaysSupplied`, `pendingLeaveAmtSupplied`, `pendingTicketAmtSupplied` and `pendingTicketsSupplied`, each with a small public method that returns it.

The obvious alternative is to make the fields nullable, so that null means nothing was supplied. That would reach every place that does arithmetic on these decimals, and probably whatever saves and restores the object as well. The accessors also return plain decimals, so the information would be lost at the boundary anyway. A separate marker leaves the decimals alone and is simply ignored by code that does not ask.

The next question is where to set the marker. Setting it beside the actual store, in the inner methods such as `cqe` and `cqf`, looks attractive because it would then follow the write exactly. But those methods are also called from the extension dispatch helper with a flag handed to it, and I cannot assume that flag still reflects what the outermost caller asked for once an extension has run in between. If it turned false on the way, a plain read would count as supplying. In the wrapper `e` is still the caller's own, so an `else` next to the existing read branch is the dependable place.

That choice has a price. The marker is set before the value travels through extensions and handlers, so if one of them throws, the object says a value was supplied although the field may still hold the old one. I accept this: the answer then means that a caller passed a value, which is the question being asked. Moving the marker after the call would mean touching both return paths of every wrapper for a case where the calculation has most likely been abandoned. I state the behaviour in the comment above the fields so nobody has to work it out.

Walking the inputs through the new lines: a call to `parmPendingLeaveDays` with 0 and false goes to the `else`, sets `pendingLeaveDaysSupplied`, and continues with `_pendingLeaveDays` still 0. `isPendingLeaveDaysSupplied` then returns true. A call with 0 and true on a fresh object takes the first branch as before, replaces the argument with the field, and the method still returns false. A call to `parmPendingTicketAmt` with 250 and false marks only the ticket amount; the ticket count stays unmarked.

Once set, a marker stays set. A later read does not clear it, and neither does supplying a second value, since the figure has still been supplied. I see no need for a reset, because a new calculation object starts with all four false. An extension or handler that calls the wrapper itself with false also counts as supplying, which seems right to me, since it is deliberately providing a figure. A handler that rewrites the value during a read does not count.

The markers live only in memory. If the object is packed for a batch run and rebuilt elsewhere, the rebuilt instance starts with them false even if its decimals are restored. Extending saved state would affect data already stored, so I keep that out and say in the comment that the markers belong to this instance. Existing callers are unaffected: the argument given to the rest of each wrapper is the same as before in both branches, and the four new methods only return a field.

A test should cover each figure on its own. On a fresh object all four answers are false, and they remain false after a read through each accessor. Supplying 0 turns exactly one answer true, and a following read leaves it true. I would repeat the read case with an extension registered for the accessor, since that is the situation that decided where the marker is set.

@@ -376,6 +376,50 @@
             }
             return result;
         }
+        // Each flag turns true when a caller passes a value to the matching wrapper with e false, and
+        // stays true from then on, even if an extension or handler throws before the value is stored.
+        // The flags belong to this instance only and are not part of any saved state.
+        private bool pendingLeaveDaysSupplied;
+        private bool pendingLeaveAmtSupplied;
+        private bool pendingTicketAmtSupplied;
+        private bool pendingTicketsSupplied;
+
+        /// <summary>
+        /// Tells whether a value, zero included, has been passed to parmPendingLeaveDays on this
+        /// instance. Reads do not count.
+        /// </summary>
+        public bool isPendingLeaveDaysSupplied()
+        {
+            return pendingLeaveDaysSupplied;
+        }
+
+        /// <summary>
+        /// Tells whether a value, zero included, has been passed to parmPendingLeaveAmt on this
+        /// instance. Reads do not count.
+        /// </summary>
+        public bool isPendingLeaveAmtSupplied()
+        {
+            return pendingLeaveAmtSupplied;
+        }
+
+        /// <summary>
+        /// Tells whether a value, zero included, has been passed to parmPendingTicketAmt on this
+        /// instance. Reads do not count.
+        /// </summary>
+        public bool isPendingTicketAmtSupplied()
+        {
+            return pendingTicketAmtSupplied;
+        }
+
+        /// <summary>
+        /// Tells whether a value, zero included, has been passed to parmPendingNumOfTickets on this
+        /// instance. Reads do not count.
+        /// </summary>
+        public bool isPendingNumOfTicketsSupplied()
+        {
+            return pendingTicketsSupplied;
+        }
+
         /// <summary>
         /// Wrapper for pendingLeaveDays. It follows the same read-or-write rule on e and the same
         /// push, dispatch and pop sequence as the other wrappers, falling back to cqe.
@@ -386,6 +430,11 @@
             if (e)
             {
                 _pendingLeaveDays = pendingLeaveDays;
+            }
+            else
+            {
+                // Marked in the wrapper, where e is still the value the caller passed.
+                pendingLeaveDaysSupplied = true;
             }
             if (MPCalculateEoSTransCoCHelper.parmPendingLeaveDaysList.Count <= 0)
             {
@@ -464,6 +513,10 @@
             {
                 _pendingLeaveAmt = pendingLeaveAmt;
             }
+            else
+            {
+                pendingLeaveAmtSupplied = true;
+            }
             if (MPCalculateEoSTransCoCHelper.parmPendingLeaveAmtList.Count <= 0)
             {
                 return cqf(_pendingLeaveAmt, e);
@@ -543,6 +596,10 @@
             {
                 _pendingTicketAmt = pendingTicketAmt;
             }
+            else
+            {
+                pendingTicketAmtSupplied = true;
+            }
             if (MPCalculateEoSTransCoCHelper.parmPendingTicketAmtList.Count <= 0)
             {
                 return cqg(_pendingTicketAmt, e);
@@ -620,6 +677,10 @@
             if (e)
             {
                 _pendingTickets = pendingTickets;
+            }
+            else
+            {
+                pendingTicketsSupplied = true;
             }
             if (MPCalculateEoSTransCoCHelper.parmPendingNumOfTicketsList.Count <= 0)
             {
